The path helpers in `AppPaths` repeat themselves. Four members spell out the same compute-once-and-remember steps, three build a folder beneath the per-user base folder with the same expression, and three places read an assembly attribute with the same cast and index. The versioned path also looks up the entry assembly and ignores the answer. This buries the few lines that differ and lets copies drift apart. Tidy the class so each of these patterns is easy to read and maintain, with every path, cached value and failure callers get today staying the same.

The class answers simple questions: where data lives, which version is running, what the product is called. The answers are short, but the code around them is not. `GetDataPath`, `GetCommonDataPath`, `GetProductVersion` and `GetEntryAssembly` each test a static field for null, fill it inside a block, then return the field. The only part that differs is the single expression in the middle, and that is the part a reader comes for.

The second repetition is in `GetRootPath`, `GetSecondaryPath` and `GetTertiaryPath`. Each joins `baseFolder.Value` with a resolved string, and only the number passed to `StringResolver.ResolveString` changes. The third is the attribute lookup: a call to `GetCustomAttributes` with `false`, index zero, and a cast that repeats the type already given in `typeof`. It occurs twice in the static constructor and once in `GetProductName`.

For the caching I use the null-coalescing form, returning the field or else the result of assigning it. A shared helper taking a `ref` field and a delegate would also work, but it adds a lambda to each member to save very little. Turning every field into a `Lazy<string>` fits worse: `dataPath` is a plain field that other code in the class can probably assign, and a lazy value cannot be replaced that way. I also avoid the compound `??=` operator, because it needs a newer language version than I can assume this project builds with, while the longer form compiles everywhere.

The coalescing form keeps the meaning of null. If `productVersion` is null, the version resource is read and stored; if that read itself gives null, null is returned and the next call tries again, exactly as the block form does. If the computation throws, nothing is assigned, so the following call starts afresh. For `entryAssembly` the test becomes a plain reference check rather than the comparison operator on `Assembly`, which gives the same answer against null.

For the three folders I add `CombineWithBaseFolder`, which takes the folder name as a string. Passing the number instead would be slightly shorter at each accessor, but it would tie the helper to how names are resolved. The identifiers stay where they are, unchanged. One small consequence is that the name is resolved before `baseFolder.Value` is read rather than after it. The two steps are probably independent, and the combined path is the same either way.

The attribute lookup becomes `GetFirstAttribute<T>`, which keeps the `false` argument and the index. I deliberately do not switch to `FirstOrDefault` or the framework's single-attribute extension. Those return null when the attribute is absent, so the failure would turn from an index error into a null reference somewhere later. A missing attribute is a build mistake, and it should keep failing in the same way at the same point.

The base folder computation reads the product attribute and discards it, which looks like something to delete. It does have an effect, though: an assembly with a company attribute but no product attribute fails there. Dropping the read would make that case succeed, which goes beyond a tidy-up. I keep it and put a comment beside it saying why it is there, so the next reader does not have to work that out.

With the lookup shortened, the static constructor only wraps a lambda. I move the body into `ComputeBaseFolder` and initialise `baseFolder` at its declaration. Without an explicit static constructor the runtime has more freedom over when it initialises the type, but the initialiser only creates the `Lazy<string>`. The attribute reads and the lookup of the roaming folder still wait for the first `Value` read, so nothing observable moves, and the comment above the field remains true.

`GetVersionedPath` begins with a bare call to `GetEntryAssembly` whose result goes nowhere. `GetProductVersion` fetches that assembly itself whenever it has to compute, and when the version is already cached the assembly is not needed at all. The bare call can go. I leave the rest of that method in its block form on purpose: the version is obtained before `GetRootPath` runs, and squeezing both into one expression would swap that order and could change which exception surfaces if both fail. Keeping the local variable costs two lines and avoids that question.

Take a roaming folder of `C:\Users\u\AppData\Roaming`, a company attribute reading `X` and a root name resolving to `R`. Today `GetRootPath` returns `C:\Users\u\AppData\Roaming\X\R`, and through `CombineWithBaseFolder` it returns the same string. With a product version of `2.1.0`, `GetVersionedPath` ends in `R\2.1.0` both before and after. For the data path, if `MapPath` returns null the first call passes that root path to `PathHelper.EnsureFolder` and stores what comes back; the second call returns the stored value without mapping or ensuring anything. If `dataPath` already holds `D:\scratch`, both forms return `D:\scratch` untouched.

Nothing outside the class has to change. The settings and project code relies on `GetRootPath` and `GetSecondaryPath`, the language and special-settings helpers on `GetTertiaryPath`, and the product information code on `GetProductVersion` and `GetProductName`. All of these keep their names, signatures and results, and the three new helpers are private. `GetProductName` also stays uncached, because adding a cache there would be a separate decision.

A test should pin down the results rather than the shape. It should check that the root, secondary and tertiary paths all sit under the value of `GetBaseFolder`, that repeated calls to `GetDataPath` return the same string, and that the last segment of `GetVersionedPath` equals `GetProductVersion`. Some test hosts have no managed entry assembly, in which case the version and product name members throw both today and afterwards, so those checks need a host that provides one. The missing-attribute failures are harder to exercise, since they depend on how this assembly is built; reviewing `GetFirstAttribute` for the unchanged index is the practical check there.

@@ -20,56 +20,37 @@
     /// Built once, on the first Value read; indexing [0] throws when this assembly has no company
     /// attribute.
     /// </summary>
-    private static readonly Lazy<string> baseFolder;
+    private static readonly Lazy<string> baseFolder = new Lazy<string>(ComputeBaseFolder);
     private static string versionedPath;
     private static string commonDataPath;
     private static string productVersion;
     private static Assembly entryAssembly;
 
-    static AppPaths()
-    {
-        baseFolder = new Lazy<string>(() =>
-        {
-            Assembly assembly = typeof(AppPaths).Assembly;
-            AssemblyCompanyAttribute company = (AssemblyCompanyAttribute)assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0];
-            _ = (AssemblyProductAttribute)assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0];
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), company.Company);
-        });
-    }
-
     public static string GetDataPath()
     {
-        if (dataPath == null)
-        {
-            // When the mapped path is null, GetRootPath is used instead; whatever EnsureFolder
-            // returns is cached, so neither step runs again.
-            dataPath = PathHelper.EnsureFolder(HostingEnvironment.MapPath(StringResolver.ResolveString(-1973036359)) ?? GetRootPath());
-        }
-        return dataPath;
+        // When the mapped path is null, GetRootPath is used instead; whatever EnsureFolder
+        // returns is cached, so neither step runs again.
+        return dataPath ?? (dataPath = PathHelper.EnsureFolder(HostingEnvironment.MapPath(StringResolver.ResolveString(-1973036359)) ?? GetRootPath()));
     }
 
     public static string GetCommonDataPath()
     {
-        if (commonDataPath == null)
-        {
-            commonDataPath = PathHelper.EnsureFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringResolver.ResolveString(-1973028474)));
-        }
-        return commonDataPath;
+        return commonDataPath ?? (commonDataPath = PathHelper.EnsureFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringResolver.ResolveString(-1973028474))));
     }
 
     public static string GetRootPath()
     {
-        return Path.Combine(baseFolder.Value, StringResolver.ResolveString(-1973036458));
+        return CombineWithBaseFolder(StringResolver.ResolveString(-1973036458));
     }
 
     public static string GetSecondaryPath()
     {
-        return Path.Combine(baseFolder.Value, StringResolver.ResolveString(-1973036449));
+        return CombineWithBaseFolder(StringResolver.ResolveString(-1973036449));
     }
 
     public static string GetTertiaryPath()
     {
-        return Path.Combine(baseFolder.Value, StringResolver.ResolveString(-1973036444));
+        return CombineWithBaseFolder(StringResolver.ResolveString(-1973036444));
     }
 
     public static string GetBaseFolder()
@@ -81,7 +62,6 @@
     {
         if (versionedPath == null)
         {
-            GetEntryAssembly();
             string version = GetProductVersion();
             // For example, ProductVersion "2.1.0" makes "2.1.0" the last segment under the root
             // path.
@@ -92,19 +72,15 @@
 
     public static string GetProductVersion()
     {
-        if (productVersion == null)
-        {
-            // Read from the entry assembly file's version resource, not from this assembly's
-            // attributes.
-            productVersion = FileVersionInfo.GetVersionInfo(GetEntryAssembly().Location).ProductVersion;
-        }
-        return productVersion;
+        // Read from the entry assembly file's version resource, not from this assembly's
+        // attributes.
+        return productVersion ?? (productVersion = FileVersionInfo.GetVersionInfo(GetEntryAssembly().Location).ProductVersion);
     }
 
     public static string GetProductName()
     {
         // Not cached, so the attribute is read on every call.
-        return ((AssemblyProductAttribute)GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product;
+        return GetFirstAttribute<AssemblyProductAttribute>(GetEntryAssembly()).Product;
     }
 
     internal static IDisposable OverrideFolder(string folder)
@@ -116,10 +92,29 @@
 
     private static Assembly GetEntryAssembly()
     {
-        if (entryAssembly == null)
-        {
-            entryAssembly = Assembly.GetEntryAssembly();
-        }
-        return entryAssembly;
+        return entryAssembly ?? (entryAssembly = Assembly.GetEntryAssembly());
+    }
+
+    private static string ComputeBaseFolder()
+    {
+        Assembly assembly = typeof(AppPaths).Assembly;
+        AssemblyCompanyAttribute company = GetFirstAttribute<AssemblyCompanyAttribute>(assembly);
+        // The product attribute is not part of the path, but it has to be present: this read
+        // throws when it is missing.
+        _ = GetFirstAttribute<AssemblyProductAttribute>(assembly);
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), company.Company);
+    }
+
+    private static string CombineWithBaseFolder(string folderName)
+    {
+        return Path.Combine(baseFolder.Value, folderName);
+    }
+
+    /// <summary>
+    /// Indexing [0] throws when the assembly does not carry the attribute.
+    /// </summary>
+    private static T GetFirstAttribute<T>(Assembly assembly) where T : Attribute
+    {
+        return (T)assembly.GetCustomAttributes(typeof(T), false)[0];
     }
 }
